Photos are only turned upright when their EXIF orientation is 6. A photo taken with the phone held the other way round (orientation 8) still comes back sideways, and an upside-down one (orientation 3) stays upside down, so the thermal view shows them badly rotated. The portrait conversion should also turn these two orientations upright, and keep treating every other value as before.

RotateImageToPortrate decodes the file with a sample size and reads the orientation tag through ExifInterface. It then switches on the raw string. Only "6" gets a rotation: a 90 degree PreRotate on a fresh Matrix, a rotated copy from Bitmap.CreateBitmap, and a JPEG encode of that copy. Every other value goes to the default branch and is encoded exactly as decoded. Cameras routinely write 3 and 8 as well. An image tagged 8 needs a 270 degree clockwise turn and one tagged 3 needs 180, and today both are returned in their stored, wrong orientation.

I could add two more case labels that repeat the whole CreateBitmap and Compress block with different angles. That would triple the rotation code and its matrix disposal. Instead I plan to split the decision from the work. A small private static helper maps the orientation string to clockwise degrees: 90 for "6", 180 for "3", 270 for "8", and 0 for anything else. The body then runs one rotation path whenever the degrees are not zero, and otherwise the plain encode it already has. The rotation path stays the same as today's case "6": PreRotate on the existing matrix, CreateBitmap with filtering off, the matrix disposed inside the using, and JPEG at quality 100 into photoOutputStream. Keeping the helper separate also makes the mapping easy to read and to extend later. I also have to mend the comment that says every value other than 6 is encoded unchanged, because that stops being true.

Take a 400×300 file. Neither 300 > 800 nor 400 > 600 holds, so the sample size stays 1. With orientation 8, today's code falls into default and returns a 400×300 JPEG that still lies on its side. The new code rotates it by 270 degrees and returns 300×400. With orientation 3, today's result is 400×300 upside down. The new result is still 400×300, but turned by 180 degrees, so the top-left corner moves to the bottom-right. Orientation 6 still gives 300×400 exactly as before, and a file with no orientation tag still encodes unchanged. The existing rule tests use these last two cases.

There are edge cases. GetAttribute can return null when the tag is missing; a C# switch on a null string simply takes the default label, so the helper returns 0 and nothing changes. The mirrored orientations 2, 4, 5 and 7 would need a flip as well as a rotation. I deliberately keep them on the unchanged path, as today, so this stays a rotation-only feature, and the comment says so. Matrix.PreRotate with a positive angle turns clockwise in Android's y-down coordinates, which is the direction these EXIF values call for. No caller signature changes. The interface method keeps its name and return type.

A test should build a small photo with a marked corner pixel and tag it 8, then check that the result is 300×400 with the marker in the expected corner. A second case tagged 3 should check that the size is unchanged and the marker has moved to the diagonally opposite corner. The existing orientation 6 and untagged checks should keep passing untouched.

@@ -214,20 +214,19 @@
 
 				ExifInterface exif = new ExifInterface (mediaFile);
 				string orientStr = exif.GetAttribute (ExifInterface.TagOrientation);
-				switch (orientStr) {
-				// EXIF orientation 6 means the camera stored the image rotated, so it is turned 90
-				// degrees to appear upright. Every other value is encoded unchanged.
-				case "6":     //portrait
-					matrix.PreRotate (90);
+				// EXIF orientations 6, 3 and 8 mean the camera stored the image rotated, so it is
+				// turned 90, 180 or 270 degrees to appear upright. Every other value, mirrored ones
+				// included, is encoded unchanged.
+				int degrees = RotationForOrientation (orientStr);
+				if (degrees != 0) {
+					matrix.PreRotate (degrees);
 					using (Bitmap bmpRotated = Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false)) {
 						matrix.Dispose ();
 						matrix = null;
 						bmpRotated.Compress (Bitmap.CompressFormat.Jpeg, 100, photoOutputStream);
 					}
-					break;
-				default:
+				} else {
 					bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, photoOutputStream);
-					break;
 				}
 			}
 
@@ -242,6 +241,24 @@
 
 		
 		}
+		/// <summary>
+		/// Maps an EXIF orientation value to the clockwise rotation that makes the image upright:
+		/// 6 is 90 degrees, 3 is 180 and 8 is 270. Any other value, or none, gives 0.
+		/// </summary>
+		private static int RotationForOrientation (string orientStr)
+		{
+			switch (orientStr) {
+			case "6":     //portrait
+				return 90;
+			case "3":     //upside down
+				return 180;
+			case "8":     //portrait, turned the other way
+				return 270;
+			default:
+				return 0;
+			}
+		}
+
 		private Task<Bitmap> GetBitmap (ImageSource image)
 		{
 			var imageHandler = new StreamImagesourceHandler ();
